A set of statistics properties can only be marked as written as a whole. A caller that stores the properties type by type, and gets through only some of them, must either mark everything as written or nothing.

Let callers mark chosen property types as written on a committed set. The set should stay committed, and closed to additions and removals, until every stored property is written, and then count as written itself. Chosen types that the set does not hold are ignored, and a set that is not committed refuses the request. Callers also need to list the properties that are in a given state. Existing calls keep their results.

The header comment describes the present contract: Commit and Write set this set's state and then pass the same call to every stored property. There is no step in between. If a caller has stored the property of one type and still has another to store, the set offers it only the full Write, which claims too much, or no call at all, which forgets the work already done. The need is for a write that covers chosen types and leaves the set's own State honest about the rest.

The class is already half prepared for this. RemoveWrittenProperties looks at each property's own State and compares it with Written, whatever the State of the set is. So the two levels of state are separate, and code exists that makes sense for a set whose properties have moved on at different speeds. What is missing is a way on the set itself to bring it into that mixed condition and to keep its State correct while it is there.

I add an overload of Write that takes an IEnumerable of StatisticsPropertyType. It calls Write on each stored property of those types and then checks whether every stored property is Written. Only if that holds does State become Written. A caller could instead fetch single properties and call Write on them directly, but then the State of the set would stay Committed even after the last one, because nothing in the set would notice. Keeping the transition inside the class also fits the private setter on State.

I considered a new enum value for a partly written set, but it is the worse choice. StatisticsManager compares the State of a set with Pending and offers the committed properties to its callers, so it probably selects sets by Committed as well. A new value could make a half-finished set drop out of that selection, which is exactly when it still needs attention. Leaving the set at Committed keeps it where it belongs, and it also keeps the guard in GetProperty effective, so no new type can slip in while writes are still outstanding.

The overload requires State to be Committed and otherwise throws InvalidOperationException, the same exception type that GetProperty uses for a call in the wrong state. Without that check, a set that was never committed could jump to Written as soon as its properties were written one by one. This is stricter than the full Write as the header describes it, but it only affects the new overload. A repeated call after the last type has been written also throws, because the set is then Written and no longer Committed.

Take a committed set with two stored types, A and B, where only A has been stored successfully. Today the only group call is the full Write, which gives State Written and passes Write to both properties, so B counts as done although it is not. With the overload called for A alone, A's property is written, the check finds B not Written, and State stays Committed. GetProperty for a third type C still throws "Cannot add properties once committed." A second call for B makes the check succeed, State becomes Written, and GetProperty for C creates a property again.

A caller in the middle of this also has to find out what is left. The existing GetProperties returns a read-only view of everything, so each caller would have to write its own filter. I add an overload that takes a StatisticsPropertiesState and returns the matching properties. In the example, after the call for A, asking for Committed should return only B, provided that the property's own Commit and Write set its State accordingly, which RemoveWrittenProperties already relies on for Written. The result is a new dictionary, so later additions or removals do not change it.

That snapshot is also what RemoveWrittenProperties builds by hand today, with Where, Select and ToArray followed by an index loop. I let it loop over the keys of the filtered result instead, so the condition for a property being in a given state exists once. The outcome is the same: in the example, A is removed and B remains while the set is still Committed. Writing B afterwards completes the set, because the check looks only at what is still stored.

Some smaller cases need a clear answer. A type that the set does not hold is skipped, and a type named twice simply gets a second Write call. An empty list on a set with unwritten properties changes nothing, while on a committed set that stores nothing it makes the set Written, because the check over no entries is true. If a property's Write throws halfway, the exception reaches the caller before the check runs, so State stays Committed and the remaining types can be tried again.

Two comments would become incomplete, the one in the header and the one in GetProperty, because the full Write is no longer the only way to Written, so both need the second route. Tests should pin down that State is Committed after the first of two types and Written after the second, and that GetProperty for a missing type throws in between. They should also cover the refusal on an uncommitted set, the skipped unknown type, the filter by state, and RemoveWrittenProperties on a partly written set. Whether a property's own Write has conditions of its own still has to be checked.

@@ -2,8 +2,9 @@
  * Holds at most one statistics property per property type in a concurrent dictionary and moves
  * them through states as a group. GetProperty creates missing entries on demand, Commit and Write
  * set this set's state and then pass the same call to every stored property, and Clone builds a
- * new set from per-property copies. After Commit, adding or removing entries throws until Write
- * changes the state again. RemoveWrittenProperties removes entries by each property's own state.
+ * new set from per-property copies. Write can also be given selected types; this set then stays
+ * Committed until every stored property is Written. After Commit, adding or removing entries throws
+ * until this set is Written. RemoveWrittenProperties removes entries by each property's own state.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public sealed class StatisticsProperties
     {
+        /// <summary>
+        /// The state of the set as a whole. While only some of the committed properties are written,
+        /// it stays Committed; each property's own State tells which ones are done.
+        /// </summary>
         public StatisticsPropertiesState State { get; private set; }
 
         /// <summary>
@@ -28,8 +33,8 @@
         {
             if (!_properties.TryGetValue(propertyType, out StatisticsProperty property))
             {
-                // Only the Committed state blocks creation, so after Write new types can be added
-                // again.
+                // Only the Committed state blocks creation, so new types can be added again after a
+                // full Write, or once writes of selected types have covered every stored property.
                 if (State == StatisticsPropertiesState.Committed)
                     throw new InvalidOperationException("Cannot add properties once committed.");
 
@@ -45,6 +50,15 @@
             return _properties.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the stored properties whose own State is the given one. The result is a snapshot
+        /// that later additions and removals do not change.
+        /// </summary>
+        public IReadOnlyDictionary<StatisticsPropertyType, StatisticsProperty> GetProperties(StatisticsPropertiesState state)
+        {
+            return _properties.Where(kv => kv.Value.State == state).ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
         public void Commit()
         {
             State = StatisticsPropertiesState.Committed;
@@ -58,6 +72,26 @@
             State = StatisticsPropertiesState.Written;
             foreach (StatisticsProperty property in _properties.Values)
                 property.Write();
+        }
+
+        /// <summary>
+        /// Writes only the stored properties of the given types. The set stays Committed until every
+        /// stored property is Written, and then becomes Written itself.
+        /// </summary>
+        public void Write(IEnumerable<StatisticsPropertyType> propertyTypes)
+        {
+            if (State != StatisticsPropertiesState.Committed)
+                throw new InvalidOperationException("Cannot write selected properties unless committed.");
+
+            foreach (StatisticsPropertyType propertyType in propertyTypes)
+            {
+                // A type that is not present is skipped.
+                if (_properties.TryGetValue(propertyType, out StatisticsProperty property))
+                    property.Write();
+            }
+
+            if (_properties.All(kv => kv.Value.State == StatisticsPropertiesState.Written))
+                State = StatisticsPropertiesState.Written;
         }
 
         public StatisticsProperties Clone()
@@ -81,12 +115,10 @@
 
         public void RemoveWrittenProperties()
         {
-            // The matching keys are gathered into an array first, then removed one by one; an
-            // entry is dropped when the property's own State is Written, whatever this set's State
-            // is.
-            StatisticsPropertyType[] keys = _properties.Where(kv => kv.Value.State == StatisticsPropertiesState.Written).Select(kv => kv.Key).ToArray();
-            for (int i = 0; i < keys.Length; i++)
-                _ = _properties.TryRemove(keys[i], out StatisticsProperty _);
+            // The loop runs over a snapshot; an entry is dropped when the property's own State is
+            // Written, even while this set is still Committed because other types are left to write.
+            foreach (StatisticsPropertyType propertyType in GetProperties(StatisticsPropertiesState.Written).Keys)
+                _ = _properties.TryRemove(propertyType, out StatisticsProperty _);
         }
 
         private readonly ConcurrentDictionary<StatisticsPropertyType, StatisticsProperty> _properties = new();
